The Japanese day names are spelled out once per conversion direction, so a change to one list can leave the other behind and a displayed name would no longer convert back to its day. Keep the names in one place, with both directions giving the same results as today.

ConvertBack holds its own switch from the seven Japanese names to DayOfWeek values, and the header comment says there is a switch for each direction. So every name is written twice, and nothing ties the two spellings together. If someone rewords a name on the display side only, ConvertBack no longer knows the displayed text, falls through to UnsetValue, and the binding writes nothing to the source. That failure is silent, which makes the duplicate worth removing even though both directions should agree now.

I let ConvertBack go through the DayOfWeek values, ask Convert for the name of each, and return the day whose name equals the input. A shared dictionary would also hold the pairs once, but it needs a second, reversed lookup or a search anyway, and it would mean reworking Convert as well. With seven values, a short loop costs next to nothing, and Convert stays as it is.

The comparison has to remain exact. Calling Equals on the string value is ordinal, just like the switch on strings, so culture plays no part. It also accepts any object, so if Convert ever answered UnsetValue for some day, that would simply not match, where a cast to string would throw. I pass typeof(string) as the target type because the targetType that ConvertBack receives describes the source side. The header comment has to change too, since there is no longer a switch per direction.

Today "水曜日" hits its case and gives DayOfWeek.Wednesday; with the loop, Sunday, Monday and Tuesday fail to match and Wednesday is returned, boxed as the same enum type. The shorter "水曜" matches no case today and matches no day in the loop, so both end at DependencyProperty.UnsetValue. A test should run all seven days through Convert and back and expect the same day, and should check that "水曜", an empty string and null still give UnsetValue.

@@ -1,6 +1,6 @@
 /*
  * Converts both ways between DayOfWeek values and their Japanese day names for WPF bindings, with
- * a switch for each direction.
+ * the names listed only in Convert and looked up from there by ConvertBack.
  */
 using System;
 using System.Globalization;
@@ -47,22 +47,12 @@
             // input reaches UnsetValue.
             if (value != null && value is string)
             {
-                switch ((string)value)
+                foreach (DayOfWeek day in Enum.GetValues(typeof(DayOfWeek)))
                 {
-                    case "日曜日":
-                        return DayOfWeek.Sunday;
-                    case "月曜日":
-                        return DayOfWeek.Monday;
-                    case "火曜日":
-                        return DayOfWeek.Tuesday;
-                    case "水曜日":
-                        return DayOfWeek.Wednesday;
-                    case "木曜日":
-                        return DayOfWeek.Thursday;
-                    case "金曜日":
-                        return DayOfWeek.Friday;
-                    case "土曜日":
-                        return DayOfWeek.Saturday;
+                    if (value.Equals(Convert(day, typeof(string), parameter, culture)))
+                    {
+                        return day;
+                    }
                 }
             }
             // When ConvertBack returns UnsetValue, the binding writes no value back to the source.
